Several marketplace client tests pass even when the behaviour they describe is broken. The split-order test looks at one column of the sale order that must stay untouched. The customer test never asks as customer 80 while both item tables hold the reference. The narrow-label test takes for granted that an earlier label's file exists, and never looks at the file afterwards. The invoice test never repeats a shipment. Each should fail when its rule is violated, because a wrong label or a double invoice reaches a real order. Keep every present check.

These four tests share one fault: each sets up the right situation and then checks less than the situation allows. A client that breaks the rule in a plausible way still passes. The cause is in the assertions rather than in the data, so I keep the rows, remote orders and expectations already there and add the checks that separate a correct client from a nearly correct one.

The clearest case is the choice of channel by customer. The reference 6B-SR-1 has a label of one page on one channel and of two pages on the other, and the test only calls GetLabel with customer 7 and expects the two-page one. Suppose the client ignores the customer and picks the second channel whenever that channel has a stored item for the reference. Customer 7 gets the two-page label and the present test passes. With the new check, customer 80 asks with the same reference and sale order 620031 and must get the one-page label, so that client returns the two-page string and fails. To compare exactly, I have to hold the one-page label in a variable, since today it is built inline and lost.

In the split order, 620041 and 620042 share a reference and the remote order lists only the item 6B-OI-3. The present lines check that 620041 has no tracking number. A client that writes the status to every header with that reference, but the tracking number only to the right one, leaves 620041 with ready_to_ship and a NULL tracking number, and that check is satisfied. The returned 1 narrows this, but it is only the client's own count of what it changed. Under the new lines the status differs from what was read before the call, and the test fails.

For that comparison I read the three columns before the update and again after it, rather than expecting three NULLs. The insert gives no status or provider, and a column default in the schema would probably be legitimate; the rule is that the row does not change, whatever it starts with. The existing NULL check on the tracking number stays, because it also pins the starting value.

The narrow-label test has a premise that nobody verifies. Its comment says the first call leaves a file under the same name, yet the result of that call is discarded. If the wide layout fails quietly and writes nothing, no earlier file exists to be returned by mistake, and the test passes without exercising its point. Checking for the file alone is not enough either, because a previous run on the same machine may have left one. So I delete it first, which File.Delete tolerates when the file is absent, and then require it to exist after the first call.

After the second call I also compare the file's bytes with the decoded narrow label. The present check covers only the returned string, so a client that returns the new label while the old one stays on disk goes unnoticed, and whoever opens the file later prints the wrong label. This relies on both layout methods writing to the guias export folder under the given name with a pdf extension, which is probably so but still has to be checked against the client.

The invoice test stops once the package carries quantity 2. I ask for SKU-A of 6B-EK-1 again with another tracking number, 6BFDX2. Today nothing there would notice a second package posted by a repeated request. The new lines expect an empty response, probably the client's answer for any item already in a package, and a single package that still holds 6BFDX1. Checking the tracking number matters as well as the count, since overwriting the first package would also leave exactly one.

I prefer extending these tests to writing new ones, because each already holds the data its missing check needs, and separate tests would repeat the inserts under fresh ids. No expectation is removed or relaxed, and the clients themselves are not touched. If one of the new checks fails, it points at a client rule to look into, not at a check to soften.

@@ -76,6 +76,12 @@
             // The package is expected to carry quantity 2, which is the value both the
             // m_elektraorderitem row and the remote item hold.
             Assert.Equal(2, (int)paquete["items"][0]["quantity"]);
+
+            // Asking again for the same item, even with another carrier and tracking number, posts
+            // nothing: the only package is still the first one, with its own tracking number.
+            Assert.Equal("", elektra.SendPackage("6B-EK-1", "6BFDX2", "OTRA", "SKU-A"));
+            JToken unico = Mundo.Toma("elektra", "6B-EK-1")["packageAttachment"]["packages"].Single();
+            Assert.Equal("6BFDX1", (string)unico["trackingNumber"]);
         }
 
         // X6: Linio's item status, carrier and tracking code go into the header of that item's sale order.
@@ -128,7 +134,8 @@
             Bd.Consulta("INSERT INTO sale_order_header (sale_order_id, reference_order_number, tracking_number) VALUES (620031, '6B-SR-1', '6BTRK2')");
             Bd.Consulta("INSERT INTO m_claroshoporderitem (cs_id, claroshop_order_number) VALUES ('6B902', '6B-SR-1')");
             Bd.Consulta("INSERT INTO m_searsorderitem (sr_id, sears_order_number) VALUES ('6B903', '6B-SR-1')");
-            Mundo.Pon("claroshop", "6B902", new { guias = new Dictionary<string, string> { ["6BTRK2"] = Etiquetas.Pdf(1) } });
+            string etiqueta = Etiquetas.Pdf(1);
+            Mundo.Pon("claroshop", "6B902", new { guias = new Dictionary<string, string> { ["6BTRK2"] = etiqueta } });
             // The Sears label has two pages and the ClaroShop one has one, so getting back this
             // exact string shows which side answered.
             string sears = Etiquetas.Pdf(2);
@@ -136,6 +143,9 @@
 
             // Customer 7 is any value other than 80; it must send the request to the SR channel.
             Assert.Equal(sears, new mdlShein().GetLabel("6B-SR-1", 7, "620031").guia.base64);
+            // Customer 80 asks for the very same reference and sale order and must get the one-page
+            // label: a stored row in the other item table is no reason to change channel.
+            Assert.Equal(etiqueta, new mdlShein().GetLabel("6B-SR-1", 80, "620031").guia.base64);
         }
 
         // Carrier tracking links sent with the invoice; an unknown carrier goes with an empty link.
@@ -212,6 +222,10 @@
             Bd.Consulta("INSERT INTO sale_order_detail (sale_order_id, product_id, combination) VALUES (620041, 1, '6B-OI-2'), (620042, 1, '6B-OI-3')");
             Bd.Consulta("INSERT INTO m_linioorderitem (OrderNumber, linio_oid) VALUES ('6B-LN-2', '6B7002')");
             Mundo.Pon("linio", "6B7002", new { OrderItems = new[] { ItemLinio("6B-OI-3", "ready_to_ship", "6BLTRK3") } });
+            // The three columns the update writes, read before it runs, for the sale order that
+            // must not change.
+            string ajeno = "SELECT shipping_status, shipment_provider, tracking_number FROM sale_order_header WHERE sale_order_id = 620041";
+            object[] antes = Bd.Consulta(ajeno).Rows[0].ItemArray;
 
             mdlLinio linio = new mdlLinio();
             Assert.Equal(1, linio.ActualizaEstatus(linio.GetOrder("6B-LN-2"), "6B-LN-2"));
@@ -219,6 +233,8 @@
             // Sale order 620041 holds '6B-OI-2', which the remote order does not list, so its
             // tracking_number must stay NULL.
             Assert.Equal(DBNull.Value, Bd.Valor("SELECT tracking_number FROM sale_order_header WHERE sale_order_id = 620041"));
+            // Its status and provider must stay as they were too.
+            Assert.Equal(antes, Bd.Consulta(ajeno).Rows[0].ItemArray);
         }
 
         // Which source pages each layout keeps.
@@ -259,13 +275,20 @@
         {
             mdlElektra elektra = new mdlElektra();
             var m = typeof(mdlElektra).GetMethod(metodo);
+            string archivo = @"C:\MerchantExport\guias\6b-ang-" + metodo + ".pdf";
+            // An earlier run may have left this file; once it is deleted, the one found after the
+            // first call can only come from that call.
+            File.Delete(archivo);
             // This first call leaves a file under the same name as the narrow label below, so
             // returning that file instead would fail the check.
             m.Invoke(elektra, new object[] { Etiquetas.Pdf(1), "6b-ang-" + metodo });
+            Assert.True(File.Exists(archivo));
             // A one-page label built with the 200f argument; it must come back unchanged, as the
             // same base64 string.
             string angosta = Etiquetas.Pdf(1, 200f);
             Assert.Equal(angosta, (string)m.Invoke(elektra, new object[] { angosta, "6b-ang-" + metodo }));
+            // The file must hold the narrow label as well, not the earlier one.
+            Assert.Equal(Convert.FromBase64String(angosta), File.ReadAllBytes(archivo));
         }
 
         // Linio's Estafeta layout: a label whose pages cannot be imported (owner-password PDF) is rasterised and laid
